When the noise figure settings panel is built over data that lacks one of the parameters it summarises, nothing says so. The gap surfaces later as a bare null reference from an annotation, with no hint of which parameter is absent. Building the panel should instead fail straight away with an invalid-operation error that lists every missing parameter and its expected kind. Being given the wrong sort of view data should still be an invalid cast, but the message should mention this panel and what it received, including when it received null. Panels with complete data must look the same.

The panel works in two stages. InitDataObjects caches parameters with Data.SafeGet, and the builders that follow hand those cached fields to ComputedValue objects, whose functions read them again whenever the text is rebuilt. Nothing between the two stages looks at what the lookups returned. The comment on the fields even says that the Get* methods dereference them, so the whole class rests on an assumption that it never checks.

The name SafeGet suggests that a parameter which is absent, or present under another type, comes back as null rather than as an exception. I infer that and it still has to be confirmed against the framework. If it is right, the weakness is real: the null is stored silently and the failure moves to whichever annotation function runs first. If SafeGet turns out to throw on its own, the new check simply never fires and does no harm.

The bandwidth annotation shows the problem most plainly. AddRbw fetches "Resolution Band Width" into a local, passes it to ComputedValue and reads bw.Value twice in the text function. With that parameter missing, bw is null, and evaluating the function gives a NullReferenceException that mentions neither bandwidth nor the settings panel. ComputedValue may reject a null dependency sooner, but that message would probably not name the parameter either.

I want the failure at the point where the cause is known, which is the end of InitDataObjects. All the names are at hand there, and none of the annotations in this class exist yet. The alternative is to test for null inside each text function and show a placeholder. I decide against it because a placeholder on an instrument panel reads like a legitimate state, and it would hide a mismatch between the panel and its measurement that a developer needs to fix.

Throwing at the first null would be simpler, but a data set that lacks one parameter may well lack several, for instance a group that belongs together. Whoever fixes it would then find them one run at a time. So I check every field first, collect the gaps and throw once. Each entry carries the parameter name and the interface it was requested as, because a parameter that exists under a different type may look exactly the same as an absent one from here, and the interface name points the reader at both possibilities.

For this to cover everything, the bandwidth lookup has to join the others. I turn the local in AddRbw into a field that InitDataObjects fills, and the text function reads that field. The annotation keeps its key, its single dependency and its formatting, so complete data gives the same text. Leaving the lookup where it is would need a second check with its own exception, and a missing bandwidth would never appear in the same message as the other gaps.

Take data without "SNS Attached" and "Resolution Band Width" but otherwise complete, assuming SafeGet returns null for both. Today InitDataObjects finishes quietly, and a null reference follows once something reads either one. Under the new behaviour it throws an InvalidOperationException reading: The noise figure settings panel cannot be built. Parameters not available: 'SNS Attached' (IBooleanParameter), 'Resolution Band Width' (IFrequencyParameter). With nothing missing the list stays empty and the builders run as before.

The other setup failure is the cast in AddAllFreqViewData. The runtime's own cast message normally gives the two types, but it says nothing about which panel wanted them or why. I keep InvalidCastException, so any handler for that type still matches, and say that the panel takes its frequency values from MeasurementViewData, followed by the full name of the type received. A null ViewData passes the present cast and then fails on .Frequency with a null reference; it now gets the same exception with "null" in place of a type name.

There is one deliberate tightening. Some annotations probably read certain parameters only under particular settings, so a panel with such a gap could appear healthy until the user changes a setting. That panel is now refused at construction. I accept this because a failure halfway through a session is harder to trace than one at startup. The constructor signature does not move, so NoiseFigureMeasViewModel and TableEditorResultManager, which both create this view model directly, still compile. It is worth checking that both supply all eight parameters.

Tests should pin down four things: complete data builds the panel with an unchanged bandwidth text; one missing parameter gives an InvalidOperationException containing its name and interface; two missing parameters both appear in a single message; and view data of another type gives an InvalidCastException naming that type. The comments at the top of the file and above the fields should also state the new guarantee, since they explain why the caching step comes first.

@@ -4,8 +4,12 @@
  * and stop frequency, point count, resolution bandwidth, noise source and Tcold. Each
  * ComputedValue is created over the parameters its GetFunction reads, so its text is rebuilt from
  * them through the Get* methods. InitDataObjects has to run before the Add* builders, because they
- * pass the cached fields as dependencies and their functions dereference them.
+ * pass the cached fields as dependencies and their functions dereference them. It throws an
+ * InvalidOperationException that names every parameter Data does not supply, so no annotation is
+ * built over a missing one.
  */
+using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Measurements;
@@ -67,6 +71,34 @@
             _snsTColdValue = Data.SafeGet<ITemperatureParameter>(NameStrings.SNSTColdValue);
             _snsTColdMode = Data.SafeGet<IBooleanParameter>(NameStrings.SNSTColdMode);
             _displayFreqList = Data.SafeGet<IListParameter>(NameStrings.DisplayFreqList);
+            _resBandWidth = Data.SafeGet<IFrequencyParameter>("Resolution Band Width");
+
+            // Every parameter is checked before anything is thrown, so one failure names all of
+            // the missing ones.
+            var missing = new List<string>();
+            NoteIfMissing(_nsPreference, NameStrings.NoiseSourcePreference, missing);
+            NoteIfMissing(_snsAttached, "SNS Attached", missing);
+            NoteIfMissing(_tCold, NameStrings.TCold, missing);
+            NoteIfMissing(_tColdMode, NameStrings.TColdMode, missing);
+            NoteIfMissing(_snsTColdValue, NameStrings.SNSTColdValue, missing);
+            NoteIfMissing(_snsTColdMode, NameStrings.SNSTColdMode, missing);
+            NoteIfMissing(_displayFreqList, NameStrings.DisplayFreqList, missing);
+            NoteIfMissing(_resBandWidth, "Resolution Band Width", missing);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The noise figure settings panel cannot be built. Parameters not available: "
+                    + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Adds the name and expected type of a parameter to the list when its lookup gave null.
+        /// </summary>
+        private static void NoteIfMissing<T>(T parameter, string name, List<string> missing)
+            where T : class
+        {
+            if (parameter == null)
+                missing.Add("'" + name + "' (" + typeof(T).Name + ")");
         }
 
         private void AddRbw()
@@ -76,15 +108,14 @@
             var rbwModeVal = ViewData["Rbw"];
             AddValue(rbwModeVal);
 
-            var bw = Data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             // The bandwidth parameter is the only dependency, so the annotation text follows
             // changes to its value.
-            var cmpRBW = new ComputedValue<string>(Data, "RbwAnnot", true, bw);
+            var cmpRBW = new ComputedValue<string>(Data, "RbwAnnot", true, _resBandWidth);
             cmpRBW.LabelFunc = SoftpanelResources.Methods.BW;
             // The text is the bandwidth formatted with one digit of precision, a space, and the
             // unit string chosen for the same value.
-            cmpRBW.GetFunction = () => NumericStringFormatter.DoubleToFrequencyString(bw.Value, 1, false) + " "
-                                       + NumericStringFormatter.FreqUnitString(bw.Value);
+            cmpRBW.GetFunction = () => NumericStringFormatter.DoubleToFrequencyString(_resBandWidth.Value, 1, false) + " "
+                                       + NumericStringFormatter.FreqUnitString(_resBandWidth.Value);
             AddValue(cmpRBW);
 
             var noValue = ViewData["RbwMode"];
@@ -121,8 +152,15 @@
 
         private void AddAllFreqViewData()
         {
-            // This cast throws InvalidCastException unless ViewData is a MeasurementViewData.
-            var viewData = ((MeasurementViewData)ViewData).Frequency;
+            // The Frequency values are read from MeasurementViewData. Any other view data is
+            // refused with a message that names the type received.
+            var measViewData = ViewData as MeasurementViewData;
+            if (measViewData == null)
+                throw new InvalidCastException(
+                    "The noise figure settings panel takes its frequency values from MeasurementViewData, "
+                    + "but its view data is "
+                    + (ViewData == null ? "null" : ViewData.GetType().FullName) + ".");
+            var viewData = measViewData.Frequency;
             // Every entry of the Frequency value collection is added, in the collection's key
             // enumeration order.
             foreach (var key in viewData.Values.Keys)
@@ -248,9 +286,11 @@
         #region Fields
 
         /// <summary>
-        /// These fields stay null until InitDataObjects runs during Initialize. Every Get* method
-        /// dereferences them.
+        /// These fields stay null until InitDataObjects runs during Initialize. The Get* methods
+        /// and the bandwidth annotation dereference them, so InitDataObjects throws if any is
+        /// still null after its lookups.
         /// </summary>
+        private IFrequencyParameter _resBandWidth;
         private IEnumParameter _nsPreference;
         private IBooleanParameter _snsAttached;
         private ITemperatureParameter _tCold;
